The on-screen keyboard always plays the acoustic grand piano on MIDI channel 0. Every press sends a program change to that channel, so a form that hosts the keyboard cannot audition another instrument. It also cannot keep the keyboard off a channel that an external device is already using for something else. Host code needs a way to choose the channel (0 to 15) and the General MIDI instrument the keyboard plays. Out-of-range channels should be clamped, the same way velocity already is. A released key must always stop the note it started, even if the channel is changed while the key is held. The defaults stay channel 0 and grand piano, so existing hosts behave as before.

Today a press on a key ends with two fixed calls: `ProgramChange(0, GmProgram.AcousticGrandPiano)` and then `NoteOn(0, (byte)m_nMidiNoteNo, (byte)m_nVelocity)`. Release ends with `NoteOff(0, (byte)m_nMidiNoteNo)`. The channel is the literal 0 in all three places, and the program is a literal enum member. Velocity is the only part of the MIDI output a host can influence, through the clamped `Velocity` property. The host form already exposes velocity, middle C, note characters and accidental marks, but nothing for the sound itself.

I want two new public properties in the same style as the existing ones. The first is an int `Channel` whose setter clamps into 0 to 15, as `Velocity` clamps into 0 to 127. The second is `GmProgram`, typed with the enum the file already passes to `ProgramChange`. Naming it after its type follows the file's own pattern, where `MiddleC`, `NoteChar` and `AccidentalMark` are properties named after their types. The program is an enum, so I store whatever the caller assigns, just as `NoteChar` and `AccidentalMark` do.

For storage I keep the channel in a `byte` field, `m_byChannel`. The existing calls pass the literal 0 as the channel argument. I have not checked whether that parameter is an int or a byte, and a literal converts to either. An int variable would not convert to a byte parameter, but a byte variable converts implicitly to both. Keeping the field a byte means the calls compile whichever parameter type the player uses. The clamp runs in the setter, so the cast back to byte can never wrap.

One case needs care: the host changes the channel while a key is held down. If the note-off simply used the current channel, the note-on would have gone to channel 3 and the note-off to channel 5. The note on channel 3 would then never stop. The file already guards against the equivalent problem for position: `OnMouseUp` releases the key at `m_KeyDownPoint`, not at the release location. I do the same for the channel. A second byte field, `m_byKeyDownChannel`, takes the value of `m_byChannel` at the moment the program change and note-on are sent. `OnMouseUp` sends the note-off on that stored channel.

I set the stored channel right at the send point, not at the top of `OnMouseDown`, so it only changes when a note actually goes out. If the press fails earlier, the mouse-up path either bails out on its own checks or sends a harmless note-off on the last channel actually used. Both new fields start at 0 in the constructor, and the program starts at `GmProgram.AcousticGrandPiano`. A host that sets neither property therefore sends exactly the bytes it sends today.

I considered sending the program change only when the program property changes, instead of on every press. That would need the device to be open at set time, and the file deliberately opens the player lazily in `OnMouseDown`. So I keep the per-press program change and only replace its arguments. I update the comment above those calls, which currently says channel 0 is set to the piano program. That comment would become false.

Take note 60 with velocity 96. Today a press sends `ProgramChange(0, AcousticGrandPiano)` and `NoteOn(0, 60, 96)`, and the release sends `NoteOff(0, 60)`. After the change, with `Channel` set to 3 and some other program chosen, the press sends `ProgramChange(3, chosen)` and `NoteOn(3, 60, 96)`. The release sends `NoteOff(3, 60)`, even if `Channel` was set to 5 between press and release. Setting `Channel` to 20 reads back as 15, and setting it to -1 reads back as 0.

Tests should pin down four things: the clamping at both ends, the defaults (0 and grand piano), the channel and program carried by the press, and that the release uses the channel of the press rather than the current property value. The existing click helpers already take a player through `SetMidiPlayEx`, so a recording player can check these calls.

@@ -57,6 +57,21 @@
         private int    m_nVelocity;
 
         /// <summary>
+        /// MIDIチャンネル
+        /// </summary>
+        private byte m_byChannel;
+
+        /// <summary>
+        /// キー押下時にノートオンを送ったMIDIチャンネル
+        /// </summary>
+        private byte m_byKeyDownChannel;
+
+        /// <summary>
+        /// 音色
+        /// </summary>
+        private GmProgram m_GmProgram;
+
+        /// <summary>
         /// ドの位置
         /// </summary>
         private MiddleCComboBoxClassLibrary.MiddleC m_MiddleC;
@@ -90,6 +105,9 @@
             // -1 means no pressed key, the same value the helpers use for a miss.
             m_nMidiNoteNo = -1;
             m_nVelocity = 96;
+            m_byChannel = 0;
+            m_byKeyDownChannel = 0;
+            m_GmProgram = GmProgram.AcousticGrandPiano;
             m_MiddleC = MiddleC.C4;
             m_NoteChar = NoteChar.FullSizeKana;
             m_AccidentalMark = AccidentalMark.SharpHalfSize;
@@ -210,11 +228,13 @@
                 {
                     throw new UserException(0);
                 }
-                // Channel 0 is set to the piano program on every press, then note-on sends the
-                // stored velocity. The earlier checks and the Velocity setter keep both byte casts
-                // within 0 to 127.
-                m_MidiPlayEx.MidiPlay.ProgramChange(0, GmProgram.AcousticGrandPiano);
-                m_MidiPlayEx.MidiPlay.NoteOn(0, (byte)m_nMidiNoteNo, (byte)m_nVelocity);
+                // The selected channel is set to the selected program on every press, then note-on
+                // sends the stored velocity. The earlier checks and the Velocity setter keep both
+                // byte casts within 0 to 127. The channel is remembered so the release goes to the
+                // same channel even if Channel changes while the key is held.
+                m_byKeyDownChannel = m_byChannel;
+                m_MidiPlayEx.MidiPlay.ProgramChange(m_byKeyDownChannel, m_GmProgram);
+                m_MidiPlayEx.MidiPlay.NoteOn(m_byKeyDownChannel, (byte)m_nMidiNoteNo, (byte)m_nVelocity);
             }
             catch (UserException userException)
             {
@@ -271,7 +291,8 @@
                 {
                     throw new UserException(-3);
                 }
-                m_MidiPlayEx.MidiPlay.NoteOff(0, (byte)m_nMidiNoteNo);
+                // Note-off uses the channel of the press, not the current Channel value.
+                m_MidiPlayEx.MidiPlay.NoteOff(m_byKeyDownChannel, (byte)m_nMidiNoteNo);
             }
             catch (Exception)
             {
@@ -372,6 +393,37 @@
         }
 
         /// <summary>
+        /// 鍵盤内をクリックした場合に演奏するMIDIチャンネル（0～15）を表すプロパティ
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                return m_byChannel;
+            }
+            set
+            {
+                // Clamps to 0 to 15, so 20 becomes 15 and -1 becomes 0.
+                m_byChannel = (byte)(value < 0 ? 0 : value > 15 ? 15 : value);
+            }
+        }
+
+        /// <summary>
+        /// 鍵盤内をクリックした場合に演奏する音色を表すプロパティ
+        /// </summary>
+        public GmProgram GmProgram
+        {
+            get
+            {
+                return m_GmProgram;
+            }
+            set
+            {
+                m_GmProgram = value;
+            }
+        }
+
+        /// <summary>
         /// MIDI外部機器にMIDIメッセージを送るリアルタイムプレイヤーのインスタンスを保存しておく
         /// </summary>
         /// <param name="midiPlayEx"> リアルタイムMIDIプレイヤー </param>
